The relay validator only checks that a tool's JSON schema and an invocation's arguments are non-blank. Neither payload is parsed, so truncated JSON, stray text, or an array where an object belongs all pass and only fail later inside the add-in, far from the frame that caused them. Tool schemas and invocation arguments should be rejected when they are not well-formed JSON objects. A schema that declares a top-level type other than an object should also be rejected. The reason should say what is wrong and, for syntax errors, roughly where.

The validator already runs a fixed sequence of checks on each frame. It matches the protocol version first, then checks each field for null or whitespace, and returns the first problem as an invalid result. For the two fields that carry JSON, the check stops at blankness. `ValidateManifestItem` rejects a blank `JsonSchema` with "tool '{name}' is missing a JSON schema" and accepts anything else. `ValidateInvocation` rejects a blank `ArgumentsJson` with "call '{id}' for tool '{tool}' is missing arguments JSON". Its own doc comment admits that malformed JSON still passes. The class summary says this path is strict and does not quietly paper over invalid frames, but for these two payloads it does exactly that.

The cause is simply that neither string is ever parsed. Take an invocation whose `ArgumentsJson` is `{"height": 3000`, with the closing brace missing. Today that frame is valid. The same goes for `[1, 2]`, for `"hello"` and for `null` written as text. None of them is a usable argument object, and every one reaches the add-in. Schemas behave the same way. A manifest item whose schema is the word `todo` passes, and so does one declaring `{"type": "array"}`, even though a tool invocation always carries an object of arguments.

I want both payloads parsed at the boundary with `System.Text.Json`, which ships with the runtime, so no new package is involved. The file has no using directives today and seems to rely on implicit usings for `System`. I therefore need `using System.Text.Json;` between the header comment and the file-scoped namespace. The parse is shared, so it belongs in one private helper, `ParseJsonObject`. It returns the `JsonDocument` when the root is an object. In every other case it returns null and gives a short problem description through an out parameter. Two smaller helpers produce that description. `DescribeParseFailure` reports the 1-based line and byte from `JsonException` when both are present and a bare "not valid JSON" when they are not. `DescribeValueKind` turns a `JsonValueKind` into words such as "an array" or "a boolean".

An obvious alternative is to catch the exception and pass `JsonException.Message` straight through. I am not doing that because the framework's wording is long, mentions reader internals, and could change between runtime versions. These reasons end up in relay logs and possibly in front of users, so a short, stable phrase that still includes the position is better. Another option is a bool-returning `TryParse` that the caller disposes of separately. I prefer returning the document itself so the caller can write `using var` and read the root right away. The schema check needs exactly that, and `using` accepts a null reference without trouble.

I keep the default `JsonDocumentOptions`. That means no comments, no trailing commas and a maximum depth of 64. This matches what the class claims about itself: the relay does not guess what a sender meant. A document nested more deeply than the limit throws `JsonException` and so gets reported the same way as malformed input, which is acceptable for a protocol frame.

For schemas, the root-must-be-object rule is the baseline. I also look at the top-level `type` keyword. If it is present and is a string other than "object", the item is rejected with "tool '{name}' JSON schema must describe an object, not '{type}'". I only act when `type` is a string. A schema that leaves `type` out (for example `{}`), or that gives an array of types, is left alone. Interpreting unions or deeper schema semantics is beyond a frame validator, and I do not want to reject legitimate schemas on a guess.

The order of checks matters because the class reports only the first problem it finds. The blank checks stay where they are and keep their messages. Whitespace-only arguments still say "is missing arguments JSON", not "not valid JSON", and the parse only runs on non-blank text. In `ValidateManifestItem` the parse comes after the name and version checks. The existing comment about quoting `tool.Name` stays true, since the name is known to be non-blank by then. In `ValidateInvocation` the parse is the last step, after call ID, `revitInstanceId` and tool name. A request with both a missing tool name and broken arguments therefore still reports the tool name first.

With the new code, `{"height": 3000` as arguments on call "c1" for tool "create_wall" produces "call 'c1' for tool 'create_wall' has invalid arguments JSON: not valid JSON (line 1, byte N)". Here N is wherever the reader stops at end of input; I will not fix a number in the note. Arguments of `[1, 2]` produce "... has invalid arguments JSON: expected a JSON object but found an array". Arguments of `{}` still pass, because an empty argument object is legitimate for tools that take no parameters. A schema of `{"type":"array"}` on tool "create_wall" now produces "tool 'create_wall' JSON schema must describe an object, not 'array'". A schema of `todo` produces "tool 'create_wall' has an invalid JSON schema: not valid JSON (line 1, byte 2)".

Manifest validation needs no structural change. `ValidateManifest` already passes every item to `ValidateManifestItem` and stops at the first failure, so schema problems show up through the same loop and the same order. Status updates carry no JSON payload and stay as they are.

Each parsed document is disposed of before the method returns. The helper disposes of a parsed non-object document itself before returning null, so no pooled buffers leak on the rejection path. The helper's out parameter is nullable and is null on success. Callers only read it after a null return, when it always holds a description.

The protocol version is not bumped. The wire format is unchanged; the validator only refuses frames that never carried a usable payload. Compatibility does depend on what existing senders actually put in these fields. The test suite's valid invocation probably uses an object such as `{}` for its arguments, and its `Tool()` helper probably uses an object schema. Both still need to be checked, because tests asserting `ValidateInvocation(valid)` equals `Valid` and that a two-tool manifest is valid must keep passing. If either uses placeholder text, the test data should be corrected rather than the check loosened.

Several comments become false and need rewriting. The header comment gains a sentence about the JSON rules. The summary on `ValidateManifestItem` gains the schema requirements. The summary on `ValidateInvocation` currently says arguments are not parsed and malformed JSON passes; it will instead say that arguments must parse as an object but are not checked against the tool's schema. That last limit is real: a single request does not carry the manifest, so schema conformance cannot be decided here.

Tests should cover several cases. Malformed arguments and arguments whose root is an array, string, number, boolean or null should each be rejected, with the message prefixes asserted exactly. Whitespace-only arguments should still say "is missing arguments JSON". `{}` and a populated object should pass. For schemas, tests should cover an unparseable schema, a root that is not an object, `{"type":"array"}` rejected with the quoted type, and `{}`, `{"type":"object"}` and a schema whose `type` is an array of strings all accepted. One manifest case should put a bad-schema item after a good one, to show the first-failure reporting still holds. Another should send a request with both a missing tool name and malformed arguments, to confirm that the tool-name message wins.

@@ -4,8 +4,12 @@
  * first matches the protocol version, so a version mismatch is reported before any field problem.
  * A null frame throws ArgumentNullException. Missing or whitespace-only fields return an invalid
  * result instead. Manifest validation walks the tool list and hands each entry to the item check,
- * stopping at the first failure.
+ * stopping at the first failure. JSON payloads (tool schemas and invocation arguments) must parse
+ * as strict JSON with an object at the root; a schema that declares a string "type" must declare
+ * "object", because the arguments it describes are always an object.
  */
+using System.Text.Json;
+
 namespace PelbeDex.RemoteTools;
 
 /// <summary>
@@ -61,7 +65,8 @@
 
     /// <summary>
     /// A null item returns an invalid result rather than throwing, unlike the null checks on whole
-    /// frames.
+    /// frames. The JSON schema must parse as a JSON object, and if it declares a string "type" at
+    /// the top level, that type must be "object".
     /// </summary>
     public static RemoteToolProtocolValidationResult ValidateManifestItem(RemoteToolManifestItem tool)
     {
@@ -84,6 +89,23 @@
         if (string.IsNullOrWhiteSpace(tool.JsonSchema))
         {
             return RemoteToolProtocolValidationResult.Invalid($"tool '{tool.Name}' is missing a JSON schema");
+        }
+
+        using var schema = ParseJsonObject(tool.JsonSchema, out var schemaProblem);
+        if (schema is null)
+        {
+            return RemoteToolProtocolValidationResult.Invalid(
+                $"tool '{tool.Name}' has an invalid JSON schema: {schemaProblem}");
+        }
+
+        // Only a plain string "type" is checked; schemas without "type" or with a list of types
+        // are left to the add-in.
+        if (schema.RootElement.TryGetProperty("type", out var schemaType)
+            && schemaType.ValueKind == JsonValueKind.String
+            && !string.Equals(schemaType.GetString(), "object", StringComparison.Ordinal))
+        {
+            return RemoteToolProtocolValidationResult.Invalid(
+                $"tool '{tool.Name}' JSON schema must describe an object, not '{schemaType.GetString()}'");
         }
 
         return RemoteToolProtocolValidationResult.Valid;
@@ -135,8 +157,8 @@
     }
 
     /// <summary>
-    /// ArgumentsJson only has to be non-blank. It is not parsed here, so malformed JSON still
-    /// passes.
+    /// ArgumentsJson must be non-blank and parse as a JSON object. Its contents are not checked
+    /// against the tool's schema here, because a single request does not carry the manifest.
     /// </summary>
     public static RemoteToolProtocolValidationResult ValidateInvocation(RemoteToolInvocationRequest request)
     {
@@ -174,6 +196,65 @@
                 $"call '{request.CallId}' for tool '{request.ToolName}' is missing arguments JSON");
         }
 
-        return RemoteToolProtocolValidationResult.Valid;
-    }
+        using var arguments = ParseJsonObject(request.ArgumentsJson, out var argumentsProblem);
+        if (arguments is null)
+        {
+            return RemoteToolProtocolValidationResult.Invalid(
+                $"call '{request.CallId}' for tool '{request.ToolName}' has invalid arguments JSON: {argumentsProblem}");
+        }
+
+        return RemoteToolProtocolValidationResult.Valid;
+    }
+
+    /// <summary>
+    /// Parses <paramref name="json"/> strictly (no comments or trailing commas) and returns the
+    /// document only when its root is an object. Otherwise returns null and explains why in
+    /// <paramref name="problem"/>. The caller owns and disposes the returned document.
+    /// </summary>
+    private static JsonDocument? ParseJsonObject(string json, out string? problem)
+    {
+        JsonDocument document;
+        try
+        {
+            document = JsonDocument.Parse(json);
+        }
+        catch (JsonException exception)
+        {
+            problem = DescribeParseFailure(exception);
+            return null;
+        }
+
+        if (document.RootElement.ValueKind != JsonValueKind.Object)
+        {
+            problem = $"expected a JSON object but found {DescribeValueKind(document.RootElement.ValueKind)}";
+            document.Dispose();
+            return null;
+        }
+
+        problem = null;
+        return document;
+    }
+
+    /// <summary>
+    /// Positions from <see cref="JsonException"/> are zero-based; they are reported one-based.
+    /// </summary>
+    private static string DescribeParseFailure(JsonException exception)
+    {
+        if (exception.LineNumber is long line && exception.BytePositionInLine is long position)
+        {
+            return $"not valid JSON (line {line + 1}, byte {position + 1})";
+        }
+
+        return "not valid JSON";
+    }
+
+    private static string DescribeValueKind(JsonValueKind kind) => kind switch
+    {
+        JsonValueKind.Array => "an array",
+        JsonValueKind.String => "a string",
+        JsonValueKind.Number => "a number",
+        JsonValueKind.True or JsonValueKind.False => "a boolean",
+        JsonValueKind.Null => "null",
+        _ => kind.ToString(),
+    };
 }
